Calling AttachEvents twice on the same AppRvtEvents object silently registers every handler again, so each Revit event is then handled twice with no sign of the mistake. A repeated call should fail at once with an InvalidOperationException whose message explains the cause.

AttachEvents goes straight into its subscriptions, starting with ApplicationInitialized, and its own summary admits that += appends and that a second call makes every handler run twice per event. Nothing on the instance remembers that it has already subscribed, so the mistake passes silently and would only surface later as doubled handling, far from the call that caused it.

I want the second call to fail where it happens. Returning quietly would also avoid the duplicates, but it would hide a startup sequence that is wired wrongly, and the caller would never learn of it. Unsubscribing first and then subscribing again does not work here, because the delegates are anonymous and no reference to them is kept that -= could use. A boolean on the instance is enough, checked before anything is subscribed, with an InvalidOperationException that names the method and the consequence.

The flag has to be set before the first subscription, not after the last. If a subscription throws halfway, some delegates are already registered, and a retry would double those. The cost is that an instance built with a null application gives NullReferenceException on the first call, as now, but the new exception on a second one; that seems acceptable, since the first failure already shows the real cause. DetachEvents should leave the flag alone, since it removes no subscription and attaching again after it would still duplicate. The summary on AttachEvents has to change too, because it describes repeat calls as adding another set.

With one call, ApplicationInitialized gets one delegate both today and afterwards. With two calls on one instance, it gets two today; afterwards the second call throws and the count stays at one. A test should pin down that the second call throws InvalidOperationException and adds no subscription, and that a separate instance can still attach, since the flag is not static.

@@ -37,6 +37,11 @@
         /// when AttachEvents runs.
         /// </summary>
         private UIControlledApplication _rvtUiCtrlApp;
+        /// <summary>
+        /// Set when AttachEvents starts subscribing and never cleared; DetachEvents removes no
+        /// subscription, so attaching again after it would still duplicate every handler.
+        /// </summary>
+        private bool _eventsAttached = false;
         public void Dispose()
         {
             // Passing true selects the managed-cleanup branch, which disposes the handle and calls
@@ -76,12 +81,21 @@
             this._rvtUiCtrlApp = application;
         }
         /// <summary>
-        /// Each call adds a fresh set of anonymous delegates, since += on a C# event appends;
-        /// calling it twice makes every handler run twice per event. Database events are taken from
-        /// ControlledApplication, UI events from the UIControlledApplication itself.
+        /// Can be called once per instance: += on a C# event appends, so a second set of delegates
+        /// would make every handler run twice per event. A repeat call throws
+        /// InvalidOperationException. Database events are taken from ControlledApplication, UI
+        /// events from the UIControlledApplication itself.
         /// </summary>
         public void AttachEvents()
         {
+            if (_eventsAttached)
+                throw new InvalidOperationException(
+                    "AttachEvents has already been called on this AppRvtEvents instance; " +
+                    "calling it again would make handlers run twice per event.");
+            // Set before subscribing: if a subscription throws, the earlier ones stay in place and
+            // a retry would duplicate them.
+            _eventsAttached = true;
+
             //ctrl-app
             //Autodesk.Revit.DB.Events
             this._rvtUiCtrlApp.ControlledApplication.ApplicationInitialized += delegate (object sender, ApplicationInitializedEventArgs e)
